Tidy the pair and material declarations in the pattern coaster slabs code. The material record spells out the same long read-only list type three times, so its short parameter list is hard to read. The pair key is built from loose string pieces with a fully qualified culture name, under a comment that mostly retells the expression. Each should be said once and briefly. Key texts, public types and member names must stay exactly as they are.

PatternCoasterMaterial takes two strings and three lists, and each list is written as IReadOnlyList<PatternCoasterPair>. The type name takes up more room than Pairs, Poss and Touch together, so I have to read past the repetition to see that the three parameters share one shape. Key has a smaller case of the same wordiness: it glues Cs.Id, a literal bar and J.ToString together, with System.Globalization.CultureInfo.InvariantCulture written in full. The comment above it then describes the joining and the invariant formatting again in words.

For the lists I want a name that exists only inside this source file. A using alias, PairList, does that: the compiler treats it as the same constructed type, so the record keeps its constructor signature, its property types and its deconstruction. I considered a dedicated collection class, but that would change the type callers receive and force every construction site to wrap its lists, which is far too much for a readability problem. The evaluator and the process code run Where directly over mat.Pairs, and they continue to get an IReadOnlyList<PatternCoasterPair> there.

The alias goes after the file-scoped namespace line. In that position it can use the System.Collections.Generic import above it and can name PatternCoasterPair without its namespace. Placed with the top imports it would need both names fully qualified, which brings back the noise I am trying to remove. The one risk is a type already called PairList in the same namespace, which would clash with the alias. I think that is unlikely, but the build has to confirm it.

For Key I use string.Create with CultureInfo.InvariantCulture and the interpolated text {Cs.Id}|{J}. The shape of the key is then readable straight from the expression, and the culture is stated once for the whole string. A plain interpolated string would be shorter still, but it formats J with the current culture, and that is exactly what the present code avoids. This needs an import of System.Globalization. The string.Create overload that takes a format provider also needs a reasonably recent runtime, which the project probably targets already.

With id "c1" and J 12, the present concatenation gives "c1|12" and so does the new expression. The more telling case is J equal to -3 under a culture whose negative sign is not the ASCII hyphen: both forms give "c1|-3", whereas a plain interpolation could put a different character there. The bar separator stays as well. An id that contains a bar still cannot make two keys with different J or id equal, because the text of J never holds a bar, and I am not changing the separator or escaping anything. Keys are probably compared or looked up elsewhere, so their text has to remain identical.

The comment on Key should keep what the expression cannot show: the result is the same in every culture, one example, and the warning about bars in ids. The account of how the pieces are joined can go. A test worth having sets a current culture with an unusual negative sign and checks Key for J 12 and J -3. The list types need no test of their own, since any mismatch would fail at compile time.

@@ -1,7 +1,12 @@
 using TorviNia.Core;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorviNia.Geometry.Templates.PatternCoaster;
+
+// Short name for the list type that a material block repeats. It is only an alias within this
+// file: callers still see IReadOnlyList<PatternCoasterPair>.
+using PairList = IReadOnlyList<PatternCoasterPair>;
 
 /// <summary>A cup slab: its id and name, footprint shape A between Z0 and Z1, and the
 /// Foot / Cav / Cert / Empty flags.</summary>
@@ -28,11 +33,10 @@
     public bool Empty => Cs.Empty;
     public bool Cert => Cs.Cert;
     /// <summary>
-    /// Joins the cup slab id and J with "|", with J formatted invariantly, so the key does not
-    /// change with the current culture. Example: id "c1", J 12 gives "c1|12". An id that itself
-    /// contains "|" could make two keys equal.
+    /// Cup slab id and J, the same text in every culture: id "c1", J 12 gives "c1|12". An id that
+    /// itself contains "|" could make two keys equal.
     /// </summary>
-    public string Key => Cs.Id + "|" + J.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public string Key => string.Create(CultureInfo.InvariantCulture, $"{Cs.Id}|{J}");
     /// <summary>Ranges of C, S and G over the pair.</summary>
     public double Cmin { get; internal set; }
     public double Cmax { get; internal set; }
@@ -52,5 +56,4 @@
 
 /// <summary>One material block.</summary>
 public sealed record PatternCoasterMaterial(string Cls, string Why,
-    IReadOnlyList<PatternCoasterPair> Pairs, IReadOnlyList<PatternCoasterPair> Poss,
-    IReadOnlyList<PatternCoasterPair> Touch);
+    PairList Pairs, PairList Poss, PairList Touch);
